The shortcut keys on the new-sheet menu entries only exist once someone has opened the menu, because that is the only time the entries are built. Until then, pressing a template's shortcut does nothing. Afterwards the entries go stale: they miss template changes, and they keep the enabled state of the last opening even if the workspace is unloaded or Review cloud mode starts. Shortcuts should work without opening the menu, follow the current system templates, and be off whenever inserting is not possible. A second shortcut pressed while a sheet is being created must not break the first.

The menu entries carry more than a label. Each one is a ToolStripMenuItem created with the template's ShortcutKeys, and WinForms dispatches such a key to the item whether or not its drop-down is on screen. That only works if the item exists, though, and the code creates items in just one situation, which is OnDropDownOpening. The shortcut is therefore a property of an object that appears only after the user has gone to the menu by mouse or keyboard.

Take a system template named "Signals" with Ctrl+1 as its shortcut. At present, if the program starts, a workspace loads and the user presses Ctrl+1, no entry owns that key and nothing happens. If the user opens the menu once, dismisses it and presses Ctrl+1 again, a sheet appears. The same key gives two different results depending on an action that has nothing to do with it, which is hard for a user to make sense of.

The second half of the problem is the opposite one: entries that exist but are out of date. The enabled flag is decided inside the same loop, from Manager.Workspace.IsLoaded at the moment of opening. If the menu is opened while nothing is loaded, the entry is created disabled, and Ctrl+1 stays dead after loading until the next opening. If it is opened with a workspace loaded and the workspace is then unloaded, the entry stays enabled and its key still fires.

Review cloud mode has the same gap. UpdateUI disables the parent item there, which keeps the user from opening the menu. As far as I know, disabling a parent ToolStripMenuItem does not disable the items in its drop-down, because an item's Enabled looks at its own flag and its owning strip, not at the parent item. An entry built before the mode changed would then still answer its shortcut. If I build entries earlier than today, I make this more likely, so the entries have to follow the mode themselves.

The natural place to do this is UpdateUI. It already runs on the UI thread, since it sets the item's Enabled, and it is the hook the command framework offers for following application state. Building in the constructor is the obvious alternative, but the workspace and its templates are probably not available that early, and a single build would go stale just as the current one does. Subscribing to template or workspace events would also work, but I would have to rely on events this class does not use today. I still have to check that UpdateUI is called after a load, an unload and a mode change; a framework of this kind probably does that.

UpdateUI may run often, so I do not want to clear and recreate the entries every time. EntriesMatchTemplates walks the system templates in order and compares each with the entry at the same position by ID, name and shortcut. Only a mismatch leads to RebuildEntries. With two unchanged templates and two entries the count reaches 2, equals DropDownItems.Count, and nothing is recreated. If a third system template appears, the count is 2 when its turn comes, the collection has no entry left, and the method returns false, so the menu is rebuilt.

I leave the kind of sheet out of that comparison. It has no bearing on whether a shortcut works, and the opening handler still rebuilds unconditionally, so whatever the user actually sees is fresh. That also keeps the existing promise that an opened menu reflects the templates at that moment.

There is one trap with an empty result. A submenu without any items may not open at all on hover, and then DropDownOpening would never get the chance to fill it. The menu probably starts with some placeholder for that reason. If UpdateUI cleared it at a time when no system template is known, I could make the menu unreachable until a later update. So when no system template is found, the comparison reports a match and the drop-down stays as it is. An old entry left behind that way is harmless, because the close handler looks the template up by ID and ignores one that is gone.

Enabling moves into UpdateEntryStates, which both paths call. An entry is enabled only when inserting is allowed and the workspace is loaded. The mode test moves to one property, IsInsertAllowed, which UpdateUI uses for the parent item as well, so the two cannot drift apart. I read the mode directly instead of _item.Enabled, because that getter also turns false when the whole menu strip is disabled for a moment, and the entries should not inherit a passing state. Only entries with a Guid tag are touched, so a placeholder keeps its own state.

While the drop-down is visible, SynchronizeEntries returns without doing anything. Replacing items beneath the mouse would make the menu flicker and could swallow a click. The cost is that a change arriving during that time waits for the next UpdateUI after the menu closes, which is acceptable. The method also returns when the workspace, its application or its templates are still null, since UpdateUI can plausibly run during startup, when the opening handler never would.

Making shortcuts dependable brings out a weakness in OnDropDownClosed. It calls Application.DoEvents while the clicked entry still sits in the _clickItem field, and reads the field again afterwards. Suppose entry A is clicked and Ctrl+2 for entry B is waiting in the queue. During DoEvents the key sets the field to B and runs the close handler again, which creates B and sets the field to null. The outer call then evaluates _clickItem.Tag on null and throws, and A is never created.

Taking the entry into a local variable and clearing the field before DoEvents solves that. In the same sequence the inner call creates B, and the outer one still holds A and creates it afterwards. It also covers UpdateUI running within DoEvents: if the entries are rebuilt there, the local still refers to the detached item, and its Tag is intact because nothing disposes it. A small side effect is that an exception during creation no longer leaves the entry recorded to be tried again at the next close, which I consider better behaviour.

The comments need to follow. The file header says entries are rebuilt on every opening and that all the work runs in the handlers, which is no longer the full picture, and the summary on _clickItem describes the reset as happening after use. Public members keep their signatures, and Execute still does nothing.

Tests should pin down that after UpdateUI alone, with a loaded workspace, the drop-down holds one enabled entry per system template with the right shortcut. A second UpdateUI without changes should leave the same item instances in place, and a renamed template should produce a new text. Unloading the workspace or switching to Review should leave every template entry disabled after UpdateUI, and going back should enable them again. A last case should raise a second click from within DoEvents and expect both sheets, with no exception.

@@ -1,8 +1,10 @@
 /*
  * Fills a new-sheet menu with one entry per system sheet template and adds the chosen sheet to the
- * workspace. Entries are rebuilt on every DropDownOpening. A click only records the entry in
- * _clickItem, and the sheet is created in OnDropDownClosed after the menu has closed. Execute does
- * nothing, so all the work runs in these handlers.
+ * workspace. Entries are rebuilt on every DropDownOpening. UpdateUI also keeps them up to date while
+ * the menu is closed, because their shortcut keys work without the menu being open. A click only
+ * records the entry in _clickItem, and the sheet is created in OnDropDownClosed, after the menu has
+ * closed or at once for a shortcut key. Execute does nothing, so all the work runs in these handlers
+ * and in UpdateUI.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,7 +23,7 @@
         private readonly ToolStripMenuItem _item;
         /// <summary>
         /// Entry clicked since the last close. Null means the close handler has nothing to do, and
-        /// it is reset to null after each use.
+        /// it is reset to null as soon as that handler picks it up.
         /// </summary>
         private ToolStripItem _clickItem;
 
@@ -42,21 +44,25 @@
 
         private void OnDropDownClosed(object sender, EventArgs e)
         {
-            if (_clickItem != null)
+            // The field is cleared up front, because DoEvents can deliver another shortcut key that
+            // records its own entry and runs this handler again.
+            var clickItem = _clickItem;
+            _clickItem = null;
+            if (clickItem != null)
             {
                 // Lets queued window messages run before the sheet is created.
                 Application.DoEvents();
                 // Two tag kinds are handled: a sheet plugin is added directly, while a template ID
                 // is looked up again in the template list.
-                if (_clickItem.Tag is ISheetPlugin)
+                if (clickItem.Tag is ISheetPlugin)
                 {
-                    var insert = (ISheetPlugin) _clickItem.Tag;
+                    var insert = (ISheetPlugin) clickItem.Tag;
                     Manager.Workspace.AddNewSheet(insert, true);
                 }
 
-                if (_clickItem.Tag is Guid)
+                if (clickItem.Tag is Guid)
                 {
-                    var id = (Guid) _clickItem.Tag;
+                    var id = (Guid) clickItem.Tag;
                     var sheetTemplate = Manager.Workspace.Application.Templates.FindTemplate(id);
                     // A template removed after the menu opened is ignored.
                     var insert = sheetTemplate == null ? null : sheetTemplate.CreateSheet(Manager.Workspace);
@@ -69,15 +75,19 @@
                         Manager.Workspace.Sheets.Add(insert, true);
                     }
                 }
-
-                _clickItem = null;
             }
         }
 
         private void OnDropDownOpening(object sender, EventArgs e)
         {
-            // Clearing first makes the entries reflect the templates and load state at the moment
-            // of each opening.
+            // Rebuilding every time makes the entries reflect the templates and load state at the
+            // moment of each opening.
+            RebuildEntries();
+            UpdateEntryStates();
+        }
+
+        private void RebuildEntries()
+        {
             _item.DropDownItems.Clear();
             foreach (var sheetTemplate in Manager.Workspace.Application.Templates.SheetTemplates)
             {
@@ -88,11 +98,6 @@
                         {
                             ShortcutKeys = sheetTemplate.ShortcutKeys
                         };
-                    // Entries stay listed but disabled until a workspace is loaded.
-                    if (!Manager.Workspace.IsLoaded)
-                    {
-                        menuItem.Enabled = false;
-                    }
 
                     if (sheetTemplate.IsOverviewSheet)
                     {
@@ -113,6 +118,58 @@
             }
         }
 
+        /// <summary>
+        /// Brings the entries of the closed menu up to date, so that their shortcut keys work
+        /// without the menu being opened first.
+        /// </summary>
+        private void SynchronizeEntries()
+        {
+            // UpdateUI may run before the templates exist. An open menu keeps the entries it shows.
+            if (Manager.Workspace?.Application?.Templates == null || _item.DropDown.Visible)
+                return;
+
+            if (!EntriesMatchTemplates())
+                RebuildEntries();
+
+            UpdateEntryStates();
+        }
+
+        private bool EntriesMatchTemplates()
+        {
+            var count = 0;
+            foreach (var sheetTemplate in Manager.Workspace.Application.Templates.SheetTemplates)
+            {
+                if (!sheetTemplate.IsSystem)
+                    continue;
+
+                if (count == _item.DropDownItems.Count)
+                    return false;
+
+                var entry = _item.DropDownItems[count] as ToolStripMenuItem;
+                if (entry == null || !Equals(entry.Tag, sheetTemplate.ID) ||
+                    entry.Text != sheetTemplate.Name || entry.ShortcutKeys != sheetTemplate.ShortcutKeys)
+                    return false;
+
+                count++;
+            }
+
+            // Without system templates the menu is left as it is, since an emptied drop-down may
+            // not open again.
+            return count == 0 || count == _item.DropDownItems.Count;
+        }
+
+        private void UpdateEntryStates()
+        {
+            // Entries stay listed but disabled until a workspace is loaded. They follow the cloud
+            // mode themselves, as disabling the parent item does not stop their shortcut keys.
+            var enabled = IsInsertAllowed && Manager.Workspace.IsLoaded;
+            foreach (ToolStripItem entry in _item.DropDownItems)
+            {
+                if (entry.Tag is Guid)
+                    entry.Enabled = enabled;
+            }
+        }
+
         protected override Task Execute(IWorkspace workspace)
         {
 #pragma warning disable VSTHRD103 // Call async methods when in an async method
@@ -128,10 +185,18 @@
                 OnDropDownClosed(_item, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// False only in Review cloud mode; every other mode allows new sheets.
+        /// </summary>
+        private bool IsInsertAllowed
+        {
+            get { return Constants.Settings.CloudMode != Lorvitor.ComponentModel.Mode.CloudMode.Review; }
+        }
+
         protected override void UpdateUI(IWorkspace workspace)
         {
-            // Disabled only in Review cloud mode; every other mode enables the item.
-            Enabled = Constants.Settings.CloudMode != Lorvitor.ComponentModel.Mode.CloudMode.Review;
+            Enabled = IsInsertAllowed;
+            SynchronizeEntries();
         }
 
         public override bool Visible
